The cleanup list works out whether a category "Needs Administrator" by comparing the status text, not by recording that a root was blocked. After a shortcut review the status becomes "Review needed". The selection hint then loses the administrator warning, and the UI is never told the hint changed. Sizes are also wrong when one root is blocked and another has files: the size shows as an exact total, even though the blocked location was never measured. The blocked outcome of a scan should hold until the next reset, and such sizes should read as lower bounds.

The item keeps a handful of scan figures in private fields: bytes, eligibleBytes, fileCount, readyFiles and an incomplete flag. Next to them is a display string, status. Apply fills all of these from a CleanupScan. SelectionHint does not read any of the figures. It reads status and checks whether it is exactly "Needs Administrator". The doc comment on SelectionHint states this dependency openly, which tells me the coupling is known. It is also fragile, because status is written from more than one place.

The second writer is SetShortcutReview. It sets status to "Review needed" and raises SizeText, StatusText, CleanupSummary and FileCount, but not SelectionHint. Its own doc comment says so. Take a category whose last scan hit a blocked root. The getter now returns "Select to clean", because the status no longer matches. No change notification is sent, so what the view shows depends on timing. A binding that has already read the value keeps "Needs Administrator". Anything that reads the hint fresh, or the next RaiseScanProperties call, gets "Select to clean". Neither outcome is right for the right reason. The blocked root did not become reachable because a shortcut review ran. The administrator warning should survive the review, and it should do so because it is a fact about the scan, not by accident of a missing notification.

The cause is that "a root was blocked" is stored nowhere. Apply computes roots.Any(r => r.State == RootState.Blocked) only long enough to pick a status string, and then the answer is gone. I want to store it in a private bool, blocked, next to incomplete. Apply sets it from the roots and ResetScan clears it. SelectionHint then reads blocked instead of comparing status.

The size display has a related gap. incomplete is true only for roots in the Partial or Unavailable state. The SizeText comment explains that a partial scan with bytes shows "More than …" because the real total may be higher. A Blocked root is in the same position: it was not measured. Yet a category with one Completed root holding 12 MB and one Blocked root has incomplete false. bytes is 12 MB, so SizeText falls through to its last branch and shows a plain "12 MB". The status next to it says "Needs Administrator". So the row shows an exact-looking size while also admitting that a location could not be read.

I considered putting Blocked into the incomplete test itself. That changes more than I want. The third check in SizeText is "incomplete && bytes == 0", which gives "Not available". A category whose only root is blocked and reports no bytes would then show "Not available" instead of the status text it shows today. Today that case goes through the "bytes <= 0" branch with fileCount 0 and returns status, which is "Needs Administrator". That is more useful, because it tells the user what to do. So I leave incomplete alone and only make the last branch prefix "More than " when incomplete or blocked is true. Cases with no bytes keep their current text. Only cases where bytes were found behind a blocked root get the lower-bound wording.

I also considered leaving SelectionHint on status and just raising it from SetShortcutReview. That fixes the missing notification but turns the wrong value into a visible one: after a review the hint would announce "Select to clean" for a category whose roots are still blocked. With the flag, SelectionHint no longer depends on status. It does not change during a shortcut review, so SetShortcutReview still does not need to raise it. Its doc comment should now say why that is correct, not just state that it happens.

Apply's status expression keeps its order. An empty root list gives "Already empty" or the capability, blocked comes next, then all-NotFound, then the file count. The only difference is that the blocked test reads the stored flag instead of recomputing it. The existing comment there, that blocked is tested before NotFound so one blocked root makes the whole category "Needs Administrator", stays true. The status strings, the eligible-byte logic and readyFiles are all untouched. Candidates under a blocked root were already excluded from writable, because only Completed and NotFound roots go into that set.

For ResetScan, the recycle-bin early return still comes first, so the recycle bin keeps its blocked state along with its other figures, as it does now. For every other category, blocked returns to false with the rest of the fields. RaiseScanProperties already raises SelectionHint and SizeText, so both refresh after a reset and after Apply without further changes.

First example, before the change: roots are [Completed, 40 files, 12 MB] and [Blocked, 0 files, 0 bytes]. bytes is 12 MB, fileCount 40, incomplete false, status "Needs Administrator". SizeText reads "12 MB" and SelectionHint reads "Needs Administrator". After the change, blocked is true, SizeText reads "More than 12 MB", and SelectionHint is unchanged.

Second example, the same category after SetShortcutReview(3). Today fileCount is 3 and status is "Review needed". The SelectionHint getter now returns "Select to clean" with no notification, and SizeText, which is notified, still reads "12 MB". After the change, SelectionHint still returns "Needs Administrator", which matches what the view was already showing. SizeText reads "More than 12 MB" because blocked and bytes are left alone by the review. Once a new scan's Apply or a reset runs, the flag is recomputed or cleared.

Other cases stay as they are. A category that only has a blocked root and no bytes still shows "Needs Administrator" as its size text and hint. A partial root with files but no bytes still shows "Not available". Fully completed scans show the exact size. Categories that cannot select still get the capability hint, because the CanSelect check comes before the blocked flag. Nothing that CleanupViewModel does with the item changes: it builds one per CleanupCategory and groups by Group, and neither depends on these fields. No public member is added or renamed.

A test should cover the mixed Completed plus Blocked scan and check that SizeText starts with "More than " and that SelectionHint is "Needs Administrator". It should then run SetShortcutReview and check that SelectionHint is still "Needs Administrator", then ResetScan and check that it returns to "Select to clean". A second case should confirm that a blocked-only scan with zero bytes still shows "Needs Administrator" as SizeText, so the wording for that case does not change.

@@ -16,6 +16,7 @@
     private int fileCount;
     private int readyFiles;
     private bool incomplete;
+    private bool blocked;
     private string status = "Scan to measure";
     private string locations = "Nothing scanned yet.";
 
@@ -29,10 +30,10 @@
     public bool CanSelect => Category.CanClean;
     public bool IsExpanded { get => expanded; set => Set(ref expanded, value); }
     /// <summary>
-    /// This relies on Apply setting the status to exactly "Needs Administrator" when any of the
-    /// category's roots is blocked.
+    /// This follows whether the latest scan found any of the category's roots blocked. The flag is
+    /// kept apart from the status text, so a later status change such as a shortcut review cannot hide it.
     /// </summary>
-    public string SelectionHint => CanSelect ? (status == "Needs Administrator" ? "Needs Administrator" : "Select to clean")
+    public string SelectionHint => CanSelect ? (blocked ? "Needs Administrator" : "Select to clean")
         : Category.Capability + " is visible for context and does not run as a blind cleanup.";
 
     public string Capability => CanSelect ? "Safe cleanup" : Category.Capability;
@@ -57,13 +58,14 @@
     public int FileCount => fileCount;
     /// <summary>
     /// The checks run in order. A partial scan with no bytes shows "Not available". A partial scan
-    /// with bytes shows, for example, "More than 12 MB", because the real total may be higher.
+    /// with bytes shows, for example, "More than 12 MB", because the real total may be higher. A
+    /// blocked root is not measured either, so bytes found beside one are shown the same way.
     /// </summary>
     public string SizeText => status is "Scan to measure" or "Already empty" ? "—"
         : Id == "recyclebin" ? fileCount == 0 ? "Empty" : $"{fileCount:N0} item(s)"
         : incomplete && bytes == 0 ? "Not available"
         : bytes <= 0 ? (fileCount == 0 ? status : ByteSize.Format(bytes))
-        : (incomplete ? "More than " : "") + ByteSize.Format(bytes);
+        : (incomplete || blocked ? "More than " : "") + ByteSize.Format(bytes);
     public string CleanupSummary => CanSelect ? $"{readyFiles:N0} file(s) and {ByteSize.Format(eligibleBytes)} can be removed"
         : Category.Capability;
     public string StatusText => status;
@@ -74,7 +76,7 @@
         // The recycle bin is shown by item count and keeps its figures when other categories are
         // reset after a cleanup.
         if (Id == "recyclebin") return;
-        bytes = 0; eligibleBytes = 0; fileCount = 0; readyFiles = 0; incomplete = false;
+        bytes = 0; eligibleBytes = 0; fileCount = 0; readyFiles = 0; incomplete = false; blocked = false;
         status = "Scan to measure"; locations = "Nothing scanned yet.";
         RaiseScanProperties();
     }
@@ -88,6 +90,7 @@
         bytes = Math.Max(roots.Sum(r => r.ObservedBytes), candidates.Sum(c => c.Stamp.Length));
         fileCount = Math.Max(roots.Sum(r => r.ObservedFiles), candidates.Length);
         incomplete = roots.Any(r => r.State is RootState.Partial or RootState.Unavailable);
+        blocked = roots.Any(r => r.State == RootState.Blocked);
         // Only candidates under Completed or NotFound roots count as removable. With 3 candidates
         // where 1 sits under a Partial root, readyFiles is 2.
         var writable = roots.Where(r => r.State is RootState.Completed or RootState.NotFound).Select(r => r.Root.Id).ToHashSet();
@@ -96,7 +99,7 @@
         // Blocked is tested before NotFound, so a single blocked root makes the whole category
         // show "Needs Administrator".
         status = roots.Length == 0 ? (CanSelect ? "Already empty" : Category.Capability)
-            : roots.Any(r => r.State == RootState.Blocked) ? "Needs Administrator"
+            : blocked ? "Needs Administrator"
             : roots.All(r => r.State == RootState.NotFound) ? "Already empty"
             : fileCount != 0 ? $"{fileCount:N0} item(s)" : "Already empty";
         locations = roots.Length == 0 ? "This category uses only your selected items." :
@@ -111,8 +114,9 @@
     }
 
     /// <summary>
-    /// This overrides the item count and status without touching the byte totals. SelectionHint is
-    /// not raised here.
+    /// This overrides the item count and status without touching the byte totals or the blocked
+    /// state. SelectionHint does not depend on the status, so it keeps the outcome of the latest
+    /// scan and is not raised here.
     /// </summary>
     public void SetShortcutReview(int count)
     {
